The input manager remembers last frame's keyboard and mouse states, so code can tell when a key or click starts or ends. Gamepads have no such memory: only the current state of each pad is available. Any code that wants to act once when a gamepad button goes down or comes back up has to keep its own copy of the old state, or it reacts again on every frame the button is held. The previous frame's gamepad states should be kept like the others, with a simple way to ask whether a button was pressed or released this frame.

Right now `Snapshot` fills `_viewportGamePads` once per frame. Each entry is `GamePad.GetState(i)` while the window is active and `GamePadState.Default` otherwise. `GetViewportGamePadState(index)` returns that entry. `EndUpdate` copies the current keyboard and both mouse states into their `_previous…` fields, but it does nothing with the gamepad array. Once `_snapshotTaken` is reset, the next frame's snapshot overwrites every pad, so last frame's pad state is gone.

This matters because the game already polls pad 0 for `Buttons.Back == ButtonState.Pressed`. That check is level-triggered. If Back is held for three frames, the condition is true on frames one, two and three. For anything that should fire once, a caller has to keep its own copy of the pad state. The keyboard has the same need, and it is served by `GetPreviousViewportKeyboardState`. The asymmetry is a gap in this class rather than a caller's problem.

The fix follows the existing pattern. I add a second array, `_previousViewportGamePads`, sized by `GamePad.MaximumGamePadCount` like the current one. `EndUpdate` copies every entry into it, next to the keyboard and mouse copies. `GetPreviousViewportGamePadState(index)` returns that copy and, like the other previous getters, does not trigger a snapshot. I considered swapping the two array references in `EndUpdate` instead of copying. A swap saves a few struct copies, but it makes correctness depend on `Snapshot` rewriting every slot of the other array. That is true today, but it is easy to break. An element-wise loop over `GamePad.MaximumGamePadCount` pads costs nothing and reads like the scalar copies beside it.

On top of the raw previous state I add two helpers, `IsViewportGamePadButtonPressed` and `IsViewportGamePadButtonReleased`. Both take a pad index and a `Buttons` value and compare the current viewport state with the previous one using `IsButtonDown` and `IsButtonUp`. For the current state they go through `GetViewportGamePadState`, so they snapshot lazily like every other current read. `Buttons` comes from the same input namespace the file already imports, so no new import is needed. I keep these as gamepad-only helpers rather than a generic edge-detection facility over keyboard and mouse too. The keyboard already has its own extension for that, and widening this change would mix purposes.

Example values: suppose Back is held on pad 0 during frames 1–3 and let go on frame 4. Today `GetViewportGamePadState(0).Buttons.Back` reads Pressed on frames 1, 2 and 3, and nothing tells frame 1 apart from the others. After the change, `IsViewportGamePadButtonPressed(0, Buttons.Back)` is true on frame 1 only. Its previous state there is the one copied at the end of frame 0, with Back up. On frame 4, `IsViewportGamePadButtonReleased(0, Buttons.Back)` is true, and on frame 5 both helpers are false again.

Edge cases follow from the viewport rules already in `Snapshot`. If the window loses focus while A is held, the current state becomes `GamePadState.Default` while the previous still has A down. The released helper reports a release on that frame. That matches the keyboard, whose viewport state also drops to `default` when inactive. If the window regains focus with A still held, a press is reported, which is also what the keyboard does. On the very first frame the previous array holds zero-initialised structs with no buttons down. A button held at startup therefore counts as a press, again like the keyboard's initial `default` previous state. An out-of-range index throws an `IndexOutOfRangeException`, exactly as `GetViewportGamePadState` does today.

Nothing that callers use changes. `GetViewportGamePadState` keeps its behaviour and signature, and `EndUpdate` still snapshots first and resets `_snapshotTaken` last. The new copy runs before that reset, so the previous array always holds a fully taken snapshot. The class summary describes global and viewport states but says nothing about previous states. I extend it with one sentence about previous states and gamepad edge detection, so the comment stays accurate.

A test should drive two frames with a stubbed pad state: Back up then down. It should assert that the pressed helper is true on the second frame and false on a third frame with Back still down. A second test should check that `GetPreviousViewportGamePadState(0)` after one `EndUpdate` equals the state returned during that frame. A third should check that a frame where the window turns inactive reports a release for a held button.

@@ -7,6 +7,8 @@
 /// One snapshot of keyboard, mouse and gamepads per frame, taken on the first request after EndUpdate.
 /// Global states are the raw device states. Viewport states are what the 3D world may react to: neutral
 /// while the window is inactive, and for the mouse also while the cursor is outside the window or over UI.
+/// Previous states are the snapshot of the frame before the last EndUpdate; for gamepads they also back
+/// the pressed/released helpers, which are true only on the frame a button changes.
 /// </summary>
 public class InputManager
 {
@@ -17,6 +19,7 @@
     private KeyboardState _viewportKeyboard, _previousViewportKeyboard;
     private MouseState _globalMouse, _previousGlobalMouse, _viewportMouse, _previousViewportMouse;
     private GamePadState[] _viewportGamePads = new GamePadState[GamePad.MaximumGamePadCount];
+    private GamePadState[] _previousViewportGamePads = new GamePadState[GamePad.MaximumGamePadCount];
 
     public void Initialize(WorldProvider wp)
     {
@@ -76,12 +79,34 @@
         return _viewportGamePads[index];
     }
 
+    public GamePadState GetPreviousViewportGamePadState(int index) => _previousViewportGamePads[index];
+
+    /// <summary>
+    /// True only on the frame in which the button goes down on the given gamepad.
+    /// </summary>
+    public bool IsViewportGamePadButtonPressed(int index, Buttons button)
+    {
+        return GetViewportGamePadState(index).IsButtonDown(button)
+               && _previousViewportGamePads[index].IsButtonUp(button);
+    }
+
+    /// <summary>
+    /// True only on the frame in which the button comes back up on the given gamepad.
+    /// </summary>
+    public bool IsViewportGamePadButtonReleased(int index, Buttons button)
+    {
+        return GetViewportGamePadState(index).IsButtonUp(button)
+               && _previousViewportGamePads[index].IsButtonDown(button);
+    }
+
     public void EndUpdate()
     {
         Snapshot();
         _previousViewportKeyboard = _viewportKeyboard;
         _previousGlobalMouse = _globalMouse;
         _previousViewportMouse = _viewportMouse;
+        for (int i = 0; i < _viewportGamePads.Length; i++)
+            _previousViewportGamePads[i] = _viewportGamePads[i];
         _snapshotTaken = false;
     }
 }
